A leaderboard row only partly updates when event data changes. Whether a row is the player's own is worked out live from the current user id, but a refresh only redraws the name. If that id changes, the rank and score keep their old colour and font size, and the name editor keeps its old visibility. A row that was disabled when a notification arrived also stays stale after it is shown again. After any refresh or re-enable, the whole row should match its current self/nearby state. The sizes and colours rows use today must not change.

Today the row is styled in two places. `LoadEventRankModel` writes the rank, name and score texts, their colours and font sizes, and the visibility of the name editor. `Refresh` runs on `EVENT_UPDATE_DATA` and repeats only the name part: it calls `SetName`, then sets the name colour and font size. The rank colour, the rank and score font sizes, and the name editor's active state are written once, at load time, and never again.

That would not matter if the row's self status were fixed. It is not. `isSelf` on `EventRankModel` is a property that compares `CommonDataManager.Instance.UserId` with the stored `userId` on every read, and its comment says so. So the model can change its answer between load and refresh, and the view then shows a mixed state.

Take a nearby row whose `userId` equals the current user id. At load it gets rank and score at font 60 in the self colour, the name at 40 in the self colour, and a visible name editor. Now suppose the user id changes and `EVENT_UPDATE_DATA` fires. The name switches to `eventRankModel.name` at 36 in the normal colour. The rank and score stay at 60 in the self colour, and the name editor stays visible on a row that is no longer the player's. The same split happens the other way round, when a row becomes the player's own.

The second gap is in the enable and disable handling. The listener is added in `OnEnable` and removed in `OnDisable`, which is right for not drawing into hidden objects. But any notification sent while the row is inactive is lost, and nothing catches up when the row becomes active again. A row in a hidden panel, or one that is toggled off and on in the scrolling list, keeps whatever it last drew.

My fix is to have one method that draws the entire row from the model, and to call it from every place that needs a redraw. That method is `Redraw`. It is private, so no other class depends on its name. `LoadEventRankModel` stores the model and calls it. `Refresh` keeps its null check and calls it instead of the three name lines. `OnEnable` registers the listener as before, then calls it if a model is already loaded.

The null check in `OnEnable` matters. The row is probably enabled before any model is loaded, for example on first activation before the caller runs `LoadEventRankModel`. In that case there is nothing to draw, which matches the existing guard in `Refresh`. If `LoadEventRankModel` runs while the object is inactive and the object is enabled later, the row draws twice with the same result, which is harmless.

I considered a smaller fix: copy the rank, score and editor lines into `Refresh` as well. That would make a third copy of the same conditional styling. The `60 : 50` and `40 : 36` literals already appear twice, and the next change to them would probably miss one copy. Putting all of it in one method removes the duplication instead of spreading it further.

While doing this I am naming the four font sizes as constants next to the colour fields. The values stay exactly as they are. The self row in the nearby panel uses 60 for rank and score and 40 for the name. Every other row, including the player's own row in the top list, uses 50 and 36. The comment that explains these values moves to the constants.

Inside `Redraw` I read `isSelf` once and pass the value to `SetName`. Right now one load reads the property many times: for the three colours, the three font sizes, the dot, the displayed name and the editor. Each read goes through the data manager. With a single read, the dot, the name text, the colours, the sizes and the editor are all decided from one answer within a redraw. That is the consistency this work is about. `SetName` therefore gets a `bool isSelf` parameter, and its two uses of `eventRankModel.isSelf` use the parameter instead. It is private and only called from this class, so the signature change affects no one else. The dot logic is otherwise unchanged. With an empty local user name it uses the event manager's name and shows the dot only on the self row. With a non-empty local name the dot is hidden.

The name editor click handler is still assigned, not added. That matters even more now, because `Redraw` runs on every notification and every enable. With `+=` the handlers would stack, and one tap would open several name-change windows. I am updating the comment there so it talks about redrawing rather than loading. Because the handler is set on every redraw but the editor is only active on the self row, a row that stops being the player's loses its editor visually on the next redraw. That is the point of the change.

Refresh now also rewrites the rank and score text from the model. The model is not replaced by the notification, so those strings come out the same. The only visible difference is in styling that depends on self status. I also need to update the header comment, which says the row redraws its name on notifications, and the `isSelf` comment, which should now say that the view follows an id change on its next redraw.

For the second example, take a row in the top list whose model has `isNearby` false and whose `userId` is the player's. It is disabled, the player's event name changes and a notification is sent, and then the row is enabled again. Today the old name stays until the next notification. With the change, `OnEnable` calls `Redraw` and the row shows the current name straight away. For a self row, that name comes from `CommonDataManager` or the event manager, and the dot is set to match.

Edge cases I checked: a null `name` on a non-self row would throw in `ToString` both before and after, because I keep that line as it is. A self row outside the nearby panel still gets 50 and 36, because the emphasis still requires both `isSelf` and `isNearby`. Callers keep setting `isNearby` before calling `LoadEventRankModel`, as they do today, so the emphasis is correct from the first draw.

A test should load a nearby row as self, change the current user id, send `EVENT_UPDATE_DATA`, and check that all three texts are in the normal colour at 50, 36 and 50 and that the editor is inactive. A second test should disable a loaded row, send a notification that changes the player's name, enable the row, and check the new name. A third should confirm that loading the same row twice and then clicking the editor opens the name-change window only once.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row from an EventRankModel, for both the nearby slots and the scrolling
  * top list. The player's own row is tinted with the self color, gets larger fonts only in the
  * nearby panel, and shows the name editor image, whose click opens the name-change window. While
- * enabled, the row redraws its name on event data notifications.
+ * enabled, the row redraws itself fully on event data notifications, and it redraws again when it
+ * is re-enabled, so everything that depends on whether it is the player's own row stays current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,22 @@
     [SerializeField]
     private Color _SelfColor = ColorUtils.GetColorFromString("#00B5E5");
 
+    // The player's own row in the nearby panel uses 60 for rank and score and 40 for the name;
+    // every other row uses 50 and 36.
+    private const int SELF_NEARBY_NUMBER_FONT_SIZE = 60;
+    private const int SELF_NEARBY_NAME_FONT_SIZE = 40;
+    private const int NUMBER_FONT_SIZE = 50;
+    private const int NAME_FONT_SIZE = 36;
+
     void OnEnable()
     {
         NotificationController.Instance.AddNotificationListener(NotificationDefine.EVENT_UPDATE_DATA , Refresh);
+
+        // Notifications sent while the row was disabled were missed, so catch up now.
+        if (eventRankModel != null)
+        {
+            Redraw();
+        }
     }
 
     void OnDisable()
@@ -45,23 +59,33 @@
 
     public void LoadEventRankModel(EventRankModel eventRankModel){
         this.eventRankModel = eventRankModel;
+        Redraw();
+    }
+
+    // Draws the whole row from the loaded model. isSelf is read once so that the texts, colors,
+    // font sizes, dot and name editor all agree with each other.
+    void Redraw()
+    {
+        bool isSelf = eventRankModel.isSelf;
+        bool emphasize = isSelf && eventRankModel.isNearby;
+        Color color = isSelf ? _SelfColor : _NormalColor;
+
         _Rank.text = eventRankModel.rank.ToString();
-        _Rank.color = eventRankModel.isSelf ? _SelfColor : _NormalColor;
-        // The player's own row in the nearby panel uses 60 for rank and score and 40 for the name;
-        // every other row uses 50 and 36.
-        _Rank.fontSize = eventRankModel.isSelf && eventRankModel.isNearby ? 60 : 50;
+        _Rank.color = color;
+        _Rank.fontSize = emphasize ? SELF_NEARBY_NUMBER_FONT_SIZE : NUMBER_FONT_SIZE;
 
-        SetName();
-        _Name.color = eventRankModel.isSelf ? _SelfColor : _NormalColor;
-        _Name.fontSize = eventRankModel.isSelf && eventRankModel.isNearby ? 40 : 36;
+        SetName(isSelf);
+        _Name.color = color;
+        _Name.fontSize = emphasize ? SELF_NEARBY_NAME_FONT_SIZE : NAME_FONT_SIZE;
+
         _Score.text = eventRankModel.score.ToString();
-        _Score.color = eventRankModel.isSelf ? _SelfColor : _NormalColor;
-        _Score.fontSize = eventRankModel.isSelf && eventRankModel.isNearby ? 60 : 50;
+        _Score.color = color;
+        _Score.fontSize = emphasize ? SELF_NEARBY_NUMBER_FONT_SIZE : NUMBER_FONT_SIZE;
 
         if (_NameEditor)
         {
-            _NameEditor.gameObject.SetActive(eventRankModel.isSelf);
-            // The click handler is assigned rather than added, so loading a row again does not
+            _NameEditor.gameObject.SetActive(isSelf);
+            // The click handler is assigned rather than added, so redrawing a row does not
             // stack handlers.
             UIEventListener.Get(_NameEditor.gameObject).onClick = OnClickChangeName;
         }
@@ -84,17 +108,15 @@
         // Before any model is loaded there is nothing to redraw.
         if (eventRankModel != null)
         {
-            SetName();
-            _Name.color = eventRankModel.isSelf ? _SelfColor : _NormalColor;
-            _Name.fontSize = eventRankModel.isSelf && eventRankModel.isNearby ? 40 : 36;
+            Redraw();
         }
     }
 
-    void SetName()
+    void SetName(bool isSelf)
     {
         // The player's own name comes from the local profile. If that is empty, it falls back to
         // the event manager's name, and the dot is shown on the player's own row only in that
-        // case.
+        // case. isSelf is passed in by Redraw so it matches the rest of the row.
         string userName = CommonDataManager.Instance.UserName;
 
         if (string.IsNullOrEmpty(userName))
@@ -103,7 +125,7 @@
 
             if (_Dot)
             {
-                _Dot.gameObject.SetActive(eventRankModel.isSelf);
+                _Dot.gameObject.SetActive(isSelf);
             }
             
         }
@@ -114,7 +136,7 @@
                 _Dot.gameObject.SetActive(false);
             }
         }
-        string name = eventRankModel.isSelf ? userName :  eventRankModel.name.ToString();
+        string name = isSelf ? userName :  eventRankModel.name.ToString();
         // A name containing '@' shows only the part before the first one, so "abc@def" becomes
         // "abc".
         if (name.Contains("@"))
@@ -157,7 +179,7 @@
         get
         {
             // Evaluated on every read against the current user id, so a row stops counting as the
-            // player's own if that id changes.
+            // player's own if that id changes; the view picks this up on its next full redraw.
             return CommonDataManager.Instance.UserId.Equals(userId);
         }
     }
